When a model holds an electric generator type whose predefined type is not one we know, the value is silently lost on import. The generator then looks as if it had the default type, the debug line shows that default, and an export writes the default or leaves the attribute out. We need the text from the file to survive import, debug output and export. A bare number must count as unknown too, not as a type. Programs that load a model should be able to recognise such a generator, see what the file said, and assign a proper type instead.

The loss happens at a single point in ReadStep. When the reader delivers an enum text, the code calls Enum.TryParse(str, out predefinedType) and ignores the result. TryParse sets its out argument to the enum default when it fails, so a text that matches no member becomes indistinguishable from a generator whose type really is the default. The string is a local variable, so nothing remembers what the file said once the method ends.

Two other places then repeat the wrong value with confidence. DoDebug prints predefinedType.ToString("G"), which is the name of the default member. TransferData either writes that same name or, when IgnoreEnumsNotSet returns true, skips the attribute, because a value equal to the default counts as unset. A user who imports a model and exports it again therefore gets a changed or missing attribute and no hint that anything happened.

Take the text FUELCELL and suppose the enumeration has no such member. Under the present lines predefinedType becomes the default, the debug line shows the default's name, and the export writes that name or nothing, depending on IgnoreEnumsNotSet. Under the new lines PredefinedType still returns the default, but FUELCELL is kept beside it, the debug line shows FUELCELL, and the export passes FUELCELL to AddEnum in both settings.

TryParse is also too generous in the other direction. It accepts digits, so a text of 7 succeeds today and yields the enum value 7 whether or not a member has that value. If one does, the generator silently takes on a type that the file never names. With the new lines 7 is not the name of a member, so PredefinedType gives the default and the text 7 is kept as unrecognised. The same goes for a comma-separated list of names, which TryParse would combine into a single value.

That is why I test the name with Enum.IsDefined before parsing. When IsDefined is given a string it compares against member names only, with the same case sensitivity as the present call. TryParse trims surrounding white space, so I trim before the check as well; otherwise a padded but valid name that is understood today would stop being understood. A lower-case name is not accepted today and I leave it that way, since accepting it would be a separate decision about how lenient the import should be. Its text now survives instead of vanishing.

I considered throwing when the text is unknown, but that would turn one odd attribute into a failed import, which is worse than what happens now. Mapping unknown texts to some catch-all member is no better, because it still destroys what the file said and only makes the loss look deliberate. Keeping the text next to the enum leaves the type of the PredefinedType property alone, and code that reads it keeps compiling. It gets the same values as before for every proper member name.

For callers, the new public property UnrecognizedPredefinedType is null in the ordinary case and holds the text when the file's value names no member. One property answers both questions, whether the value was understood and what it was, so I see no need for a separate flag. PredefinedType also gains a setter. Without it a program could detect the problem but could not repair it, because the property only has a getter today. Setting a type clears the kept text, otherwise the export would go on writing the old text over the caller's correction.

An empty text needs its own rule. TryParse fails on null, empty or blank input today and leaves the default. I keep that outcome and do not record the text, because an empty string says nothing about the type, and exporting it would produce an enum attribute without a value. When ReadNextEnum returns false, the parsing step is not reached, exactly as now, so neither field is touched there.

Debug output and export both need the same choice between kept text and member name. I put that choice in one small private method, so the two cannot drift apart. For a recognised value it returns the same ToString("G") result that both places use now, so their output for ordinary files stays as it is.

The export condition has to change along with the text. If only the argument of AddEnum changed, a generator with an unknown type would still be skipped whenever unset enums are ignored, since its enum value equals the default. A kept text means the file did set the attribute, so its presence alone is reason enough to write it. A generator with the default and no kept text is still skipped in that mode, and still written when IgnoreEnumsNotSet returns false.

One thing remains to be checked outside these lines. AddEnum already receives a string, so it probably passes on whatever text it gets, but if some export target validates enum names, it would now see a name it does not know. I think that is the right result, because the target then reports the real value instead of accepting a made-up one.

Tests should read a valid member name and pin that PredefinedType, the debug text and the export are as before and that UnrecognizedPredefinedType is null. They should read an unknown name and pin the kept text, the debug line, and the export under both answers of IgnoreEnumsNotSet. The text 7 should give the default type with 7 kept, and a padded valid name should still be recognised. A last case assigns PredefinedType after an unknown import and checks that the kept text is gone and the export carries the assigned member, and a second read on the same object should not leave an old text behind.

@@ -14,6 +14,8 @@
 /// Attributes:
 ///  PredefinedType : IfcElectricGeneratorTypeEnum : The predefined generator
 ///    type that identifies the operational type of the electric generator.
+///    A text that names no member of the enumeration is kept as it was read
+///    (see UnrecognizedPredefinedType) and is used for debug and export.
 ///  EQUALS  : SELF\IfcTypeObject.Tag : 
 /// EQUALS:   SELF\IfcTypeObject.Name : 
 ///EQUALS :  SELF\IfcTypeObject.ApplicableOccurrence : 
@@ -30,6 +32,8 @@
 {
     //Attributes
     IfcElectricGeneratorTypeEnum predefinedType;
+    // The enum text as it was read, kept only when it names no enum member; otherwise null.
+    string unrecognizedPredefinedType;
 
     //Methods
     public override void DoDebug(ref DebugStruct ds)
@@ -40,9 +44,9 @@
         base.DoDebug(ref ds);
         ds.nesting--;
 
-        // The enum name is printed with the "G" format, which gives the member name rather than
-        // its numeric value.
-        DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+        // An unrecognized type is printed with the text that was read, so the debug line shows
+        // what the file says and not the enum default.
+        DebugEnum(GetPredefinedTypeText(), ref ds.firstAttrib);
 
         if (ds.nesting == 0)
             Console.WriteLine(")");
@@ -55,7 +59,34 @@
 
 
     // get Attributes
-    public IfcElectricGeneratorTypeEnum PredefinedType { get { return predefinedType; } }
+    /// <summary>
+    /// The predefined type of the generator. It is the enum default when the text that was read
+    /// names no enum member; UnrecognizedPredefinedType then holds that text.
+    /// Setting a type discards the unrecognized text.
+    /// </summary>
+    public IfcElectricGeneratorTypeEnum PredefinedType
+    {
+        get { return predefinedType; }
+        set
+        {
+            predefinedType = value;
+            unrecognizedPredefinedType = null;
+        }
+    }
+
+    /// <summary>
+    /// The predefined type as it was read when it names no enum member, otherwise null.
+    /// </summary>
+    public string UnrecognizedPredefinedType { get { return unrecognizedPredefinedType; } }
+
+    // The text used for debug and export: the unrecognized text if there is one, otherwise the
+    // member name, which the "G" format gives rather than the numeric value.
+    string GetPredefinedTypeText()
+    {
+        if (unrecognizedPredefinedType != null)
+            return unrecognizedPredefinedType;
+        return predefinedType.ToString("G");
+    }
 
     //=========================
     // additional methods
@@ -76,7 +107,25 @@
 
         string str;
         if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out str))
-            Enum.TryParse(str, out predefinedType);
+            SetPredefinedTypeFromText(str);
+    }
+
+    // Takes over the enum text that was read. Only member names are accepted, because
+    // Enum.TryParse alone also takes numbers and comma lists, which name no generator type.
+    void SetPredefinedTypeFromText(string text)
+    {
+        predefinedType = default(IfcElectricGeneratorTypeEnum);
+        unrecognizedPredefinedType = null;
+
+        // An empty text says nothing about the type, so there is nothing to keep.
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        string name = text.Trim();
+        if (Enum.IsDefined(typeof(IfcElectricGeneratorTypeEnum), name))
+            Enum.TryParse(name, out predefinedType);
+        else
+            unrecognizedPredefinedType = text;
     }
 
 
@@ -98,10 +147,11 @@
         ts.nesting--;
 
         // When unset enums are ignored, a value equal to the enum default is treated as unset and
-        // is skipped.
-        if (ts.IgnoreEnumsNotSet() == false || predefinedType != default(IfcElectricGeneratorTypeEnum))
+        // is skipped. An unrecognized text was set in the file, so it is always written.
+        if (ts.IgnoreEnumsNotSet() == false || unrecognizedPredefinedType != null
+            || predefinedType != default(IfcElectricGeneratorTypeEnum))
         {
-            ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            ts.AddEnum("PredefinedType", GetPredefinedTypeText());
         }
 
 
